The drives report treats a drive that is merely not ready, such as an empty optical drive, as a failure. All it prints is the name and "Can not access to drive.", although the drive's type, readiness and root are known without any medium. A reader cannot tell an empty tray from a real fault. For such a drive the report should give name, type, "Is ready" as False and root, and say that format, label and sizes are unavailable, without taking the failure path or its logging. Ready drives and drives that really fail should be reported as they are today.

Today generateDriveInfo knows two outcomes. It builds a DriveInfo for the path and goes straight into one String.Format call with DRIVER_PATTERN. The comment above the try explains the consequence: DriveFormat, VolumeLabel and the size properties throw IOException on a drive that is not ready, so the whole call is abandoned and the error block is used. Whatever was already known about the drive at that point is lost along with the values that could not be read.

That makes the error block carry two different meanings. ERROR_PATTERN prints the name and "Can not access to drive.", which is a fair description of a broken volume but a misleading one for a card reader with no card in it. Being not ready is a normal state for removable media, and DriveInfo offers IsReady to ask about it. DriveType and RootDirectory do not need a medium, so the report can say more than it does.

I want to ask IsReady right after the DriveInfo is created, inside the existing try, and return a shorter block when the answer is false. The alternative is to let the exception happen and examine the drive afterwards in the fallback. That uses an exception for an expected state, and the fallback probably logs a warning each time, which is noise for a machine with an empty optical drive. Filling the full block with blanks or zeros is worse still, because a total size of 0 Mb reads like a measurement.

The shorter block reuses the labels and column alignment of the existing report, so a reader scanning for "Drive type" or "Is ready" finds them in the usual form. I write False directly into the pattern instead of reading IsReady a second time. A disc inserted between the two reads could otherwise produce a block that says the drive is ready and, three lines further down, that its sizes are unavailable. A fixed False describes the state on which the choice of block was made, and it matches the text that a false bool gives in String.Format.

Take D:\ as an empty optical drive. Under the present lines its block is the name D:\ followed by "Can not access to drive." and nothing else. Under the new lines it shows the name D:\, drive type CDRom, "Is ready" False, root directory D:\ and a line saying that format, label and sizes are not available. For a ready C:\ the new condition is false and execution reaches the same String.Format call with DRIVER_PATTERN as before, so its block does not change.

The check does not replace the try. A drive can stop being ready between the check and the later property reads, and a ready volume can still refuse to give its format or label. A path that the DriveInfo constructor rejects throws before IsReady is even asked. All of these still end in the error block, which now means that something actually went wrong. Because the new block is also built inside the try, an unexpected exception while formatting it is contained in the same way.

The disk info operation writes the string from GetReport to its output with WriteLine, and that call needs no change. It does receive different text when a drive is not ready, which is the purpose of the work. If anything parses the resulting report and looks for the error sentence to detect empty drives, it would notice, so that is worth checking. The header comment and the comment above the try both describe only two kinds of block, so they have to be brought up to date as well.

A test depends on the drives of the machine it runs on, so it should compare against DriveInfo and not against fixed text. For each drive that is not ready, the report should contain its name with its type and the unavailable line, and not the error sentence directly under that name. For each ready drive, the full block should still appear. An empty optical or card reader drive makes a good manual check.

@@ -1,9 +1,13 @@
 /*
  * Builds a plain-text report of every logical drive. GetReport takes the drive roots from
  * Directory.GetLogicalDrives, formats each one with generateDriveInfo and appends the blocks after
- * a fixed heading. A drive gets the full block (type, format, readiness, root, label and three
- * sizes in megabytes) when all its properties can be read. If reading any of them throws, it gets
- * a short error block naming the drive instead, so one bad drive never stops the report.
+ * a fixed heading. There are three kinds of block:
+ *   - a ready drive gets the full block (type, format, readiness, root, label and three sizes in
+ *     megabytes);
+ *   - a drive that is not ready, such as an empty optical drive, gets a shorter block with its
+ *     type, readiness and root only;
+ *   - a drive whose properties can not be read gets an error block naming the drive.
+ * One bad drive therefore never stops the report.
  */
 using System;
 using System.IO;
@@ -44,6 +48,21 @@
                                              "    Name -                  {0}" + "\r\n" +
                                              "        Can not access to drive." + "\r\n";
 
+        /// <summary>
+        /// Used for a drive that is not ready. Placeholders {0} to {2} match, in order, the
+        /// arguments passed in generateNotReadyInfo. The readiness is fixed text, so the block
+        /// stays consistent even if the drive becomes ready while the report is being built.
+        /// </summary>
+        private const string NOT_READY_PATTERN = "\r\n" +
+                                                 "    Name -                  {0}" + "\r\n" +
+                                                 "        Drive type -            {1}" + "\r\n" +
+                                                 "\r\n" +
+                                                 "        Is ready -              False" + "\r\n" +
+                                                 "        Root directory -        {2}" + "\r\n" +
+                                                 "\r\n" +
+                                                 "        Format, label and sizes are not available." + "\r\n" +
+                                                 "\r\n";
+
         #endregion
 
         #region Private variables
@@ -74,10 +93,15 @@
         /// <returns>Drive information by path</returns>
         private static string generateDriveInfo(string drive) {
             // DriveFormat, VolumeLabel and the size properties throw IOException on a drive that
-            // is not ready, such as an empty optical drive. The whole format call therefore sits
-            // inside the try and falls back to the error block.
+            // is not ready, such as an empty optical drive, so such a drive gets its own block.
+            // A drive can still fail after the check, so everything sits inside the try and falls
+            // back to the error block.
             try {
                 DriveInfo driveInfo = new DriveInfo(drive);
+
+                if (!driveInfo.IsReady) {
+                    return generateNotReadyInfo(driveInfo);
+                }
 
                 return String.Format(
                     DRIVER_PATTERN,
@@ -102,6 +126,20 @@
         }
 
         /// <summary>
+        /// Generate information about drive that is not ready
+        /// </summary>
+        /// <param name="driveInfo">Drive that is not ready</param>
+        /// <returns>Drive information that can be read without a medium</returns>
+        private static string generateNotReadyInfo(DriveInfo driveInfo) {
+            return String.Format(
+                NOT_READY_PATTERN,
+                driveInfo.Name,
+                driveInfo.DriveType,
+                driveInfo.RootDirectory
+                );
+        }
+
+        /// <summary>
         /// Convert byte to megabyte
         /// </summary>
         /// <param name="bytes">Size in Byte</param>
